When an export fails partway, `Export` leaves the half-written file in the target folder. The caller gets an exception and no path, so nobody knows which file to remove. A failed export should leave no unfinished file behind, and the original exception should still reach the caller unchanged. The clean-up must never hit a file that belongs to another export, so an export must not start on a name already taken in the folder; if no free name can be found, it should fail with a clear message. An aborted read transaction should also state its isolation level and how long it ran.

`Export` creates the folder, sets `ExportedFilePath` to a random name and calls `DoExportCore`, which writes to that path. Nothing surrounds that call. If it throws after the file has been created, the exception leaves `Export` and the file stays where it is. The path is only handed out by the final `return`, so the caller cannot learn the random name and cannot clean up. The base class is the one place that knows the path for every kind of export, so the clean-up belongs here and not in each subclass.

Take the folder `exports` and a generated file name `k3v9q0zt1m.xlsx`, with a failure after some rows are on disk. Today `exports/k3v9q0zt1m.xlsx` remains as a truncated file, and `ExportedFilePath` still points to it. With the new code the file is deleted, `ExportedFilePath` becomes null, and the caller receives the same exception. If the failure comes before the file exists, `File.Delete` does nothing, so that case needs no check of its own.

I rethrow with a bare `throw` and do not wrap the failure in a new exception type. The code that calls `Export` may well sort failures by type, for example a database timeout against a full disk, and a wrapper would break that. A wrapper that names the file would add little anyway, because the file is gone by the time anyone reads the message.

The delete can fail too, and then it must not replace the exception that explains the failed export. The typical reason is that a subclass still holds the file open, which on Windows makes `File.Delete` throw an `IOException`. I swallow `IOException` and `UnauthorizedAccessException` there and let anything else through, since another type would point to a programming error. The file survives in that case, so the comment on `DoExportCore` should tell subclasses to close the file before an exception leaves the method. The existing subclasses probably do so already, but that still has to be checked.

Deleting on failure makes a name collision more serious than it is now. The present code takes the first random name without looking at the folder. Suppose the generator returns a name that another export already uses, and the subclass refuses to overwrite an existing file. The export would fail, and the new clean-up would then delete the other export's finished file. If the subclass does overwrite, that file is already lost today. So the path has to be unused before `DoExportCore` starts.

I therefore check `File.Exists` and draw another name when the path is taken. If the first draw is taken and the second is free, the export goes to the second name and the older file is untouched, whatever happens afterwards. The number of draws is limited to 10, because an endless loop would hide a broken generator. After the tenth taken name an `IOException` states the extension, the folder and the number of attempts. A gap remains between the check and the moment the subclass creates the file, but two exports would have to draw the same 10 random characters within that gap. Reserving the name with an empty file would close the gap, yet it would break any subclass that insists on creating the file itself.

One generator serves all the draws. If `RandomStringGenerator` seeds itself from the clock when it is constructed, a new instance per draw could return the same name several times in a row. I have not confirmed how it seeds itself, but sharing the instance is harmless either way.

The other weak point is `PerformTransaction`. `XlsxExporter` runs its reads through it with `IsolationLevel.RepeatableRead`, and a large export can keep such a transaction open for a long time. When it is aborted, the `TransactionAbortedException` passes through with only its general text, which names neither the isolation level nor the duration. Those two facts are what a maintainer needs to tell a timeout from an early abort.

I start a `Stopwatch` on entry and rethrow the abort as another `TransactionAbortedException`, with the old one as its inner exception. For `RepeatableRead` and 75.2 seconds, the message becomes "The export's reads at isolation level RepeatableRead were aborted after 75 seconds." Existing handlers for this type keep matching. A handler that looks for a `TimeoutException` directly in `InnerException` now has to look one level deeper. Other exceptions skip the new `catch`, and the `finally` block still restores `SuspendExecutionStrategy` on every route.

A test needs only a small subclass. It should write a few bytes and throw, then assert that the folder is empty and that the very same exception instance arrives. A second case should throw before any file is created, and a third should keep the stream open and assert that the original exception still wins. For the transaction, an action that throws `TransactionAbortedException` is enough to check the level in the message, the inner exception and the restored flag.

@@ -3,6 +3,7 @@
  * gives the export a fresh file path in the target folder, and then lets the subclass's
  * DoExportCore write that file. Subclasses read rows through GetRowList, format them with
  * GetColumnValues under ExportDataFormat, and may wrap their reads in PerformTransaction.
+ * When DoExportCore fails, the unfinished file is deleted before the exception goes on.
  */
 using Obnevio.Forms.CommonUtils;
 using Obnevio.Forms.CommonUtils.SharedDataContract;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Transactions;
@@ -59,20 +61,63 @@
         protected string ExportedFilePath { get; private set; }
         protected abstract string FileExtension { get; }
 
+        /// <summary>
+        /// Writes the file at ExportedFilePath. The file must be closed again before an exception
+        /// leaves this method, otherwise Export may be unable to delete it.
+        /// </summary>
         protected abstract void DoExportCore();
 
         /// <summary>
         /// Writes the export to a new file with a random name in the folder and answers its path.
+        /// When the export fails, the unfinished file is deleted and the exception is passed on.
         /// </summary>
         public string Export(string folder)
         {
             Directory.CreateDirectory(folder);
-            // The path must be set before DoExportCore, which writes to it. The name is 10 random
-            // characters plus the subclass's extension, and CreateDirectory does nothing when the
-            // folder already exists.
-            ExportedFilePath = Path.Combine(folder, new RandomStringGenerator().Generate(10) + FileExtension);
-            DoExportCore();
+            // The path must be set before DoExportCore, which writes to it. CreateDirectory does
+            // nothing when the folder already exists.
+            ExportedFilePath = GetUnusedFilePath(folder);
+            try
+            {
+                DoExportCore();
+            }
+            catch
+            {
+                DeleteUnfinishedFile(ExportedFilePath);
+                ExportedFilePath = null;
+                throw;
+            }
             return ExportedFilePath;
+        }
+
+        private string GetUnusedFilePath(string folder)
+        {
+            const int maxAttempts = 10;
+            var generator = new RandomStringGenerator();
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                // The name is 10 random characters plus the subclass's extension. A taken name is
+                // skipped, so a failed export never deletes the file of another one.
+                string path = Path.Combine(folder, generator.Generate(10) + FileExtension);
+                if (!File.Exists(path))
+                {
+                    return path;
+                }
+            }
+            throw new IOException($"No unused name for a '{FileExtension}' export file was found in '{folder}' after {maxAttempts} attempts.");
+        }
+
+        private static void DeleteUnfinishedFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The file stays behind, but the caller must see why the export failed, not why
+                // the clean-up did.
+            }
         }
 
         protected bool ColumnsShouldShow(string columnName)
@@ -90,6 +135,7 @@
             // The previous flag value is kept so the finally block restores it after nested calls
             // and after failures.
             bool suspended = EntityModelHelper.SuspendExecutionStrategy;
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 EntityModelHelper.SuspendExecutionStrategy = true;
@@ -105,6 +151,12 @@
                     scope.Complete();
                 }
             }
+            catch (TransactionAbortedException ex)
+            {
+                // The same exception type is kept for callers; only the message says more.
+                throw new TransactionAbortedException(
+                    $"The export's reads at isolation level {isolationLevel} were aborted after {stopwatch.Elapsed.TotalSeconds:F0} seconds.", ex);
+            }
             finally
             {
                 EntityModelHelper.SuspendExecutionStrategy = suspended;
